TRotation can be built from an axis and an angle in degrees, but once built, or multiplied with others, it cannot tell which axis it turns about or by how much, and there is no way to get an orientation partway between two frames. Code that wants to move in steps from one alignment to another has to take the nine numbers apart itself. We want the axis and angle back, the angle separating two frames, and intermediate orientations along the shortest turn. Results must stay reliable for tiny turns and at 180 degrees. Existing results must not change.

The constructor taking an axis and an angle normalizes the axis, takes the cosine c and sine s of the angle, sets t to 1 - c, and writes the three rows. After that only X, Y and Z remain. Product goes one way too: it returns three new rows, and whatever single turn they amount to is buried in them. So the type accepts a turn in its natural form and never gives it back.

That matters because callers already compose such turns. The scanning calibration builds a rotation from dirC and alignment.A and elsewhere chains rot1.Product(rot). Someone who wants to know how far the combined orientation has moved, or to go there gradually, must do the decomposition outside the type, where the row convention is easy to get backwards. It belongs here, next to the formula it inverts.

The constructor's rows have a clean structure: c on the diagonal, a symmetric part t times the products of the axis components, and an antisymmetric part made of s times those components. Subtracting mirrored entries cancels the symmetric part. Z.j - Y.k is 2 * s * n.i, X.k - Z.i is 2 * s * n.j and Y.i - X.j is 2 * s * n.k, so half of these differences is the axis scaled by the sine. The trace is 1 + 2c, which gives the cosine. I keep both as small private helpers, since the angle and the axis each need them.

For the angle, the obvious route is the arc cosine of the trace term. I reject it because the cosine is flat at 0 and 180 degrees. A turn of 1e-7 degrees is about 1.7e-9 radians, and its cosine differs from 1 by about 1.5e-18, which a double cannot hold, so the arc cosine would answer 0. The arc tangent of sine length over cosine still sees the 1.7e-9 and answers 1e-7 degrees. It also needs no clamping when rounding pushes the trace term slightly past 1.

The axis needs two branches. While the cosine is not negative, normalizing the sine vector is sound, down to very small turns. Towards 180 degrees the sine fades to zero and its direction becomes rounding noise, so there I use the symmetric part. With c taken off the diagonal, each row of it is the axis times one of its own components times 1 - c. I pick the row with the largest diagonal entry, because that is the one with the least cancellation.

That choice also cannot divide by zero. The three reduced diagonal entries always add up to 1 - c, which exceeds 1 when c is negative, so the largest is more than a third and the length of the chosen row is at least that. The symmetric part cannot distinguish an axis from its opposite, so the sign comes from the scalar product with the sine vector. At exactly 180 degrees both signs describe the same rotation, and either answer is right.

A rotation that turns nothing has no axis. I return (0, 0, 1) with an angle of 0 instead of NaN, because feeding that pair back into the constructor gives s = 0 and t = 0 and hence the identity again. That round trip is the property I care about: the axis and angle read from a rotation must rebuild the same rotation within rounding.

With those two in place, a fraction of a rotation is the same axis with the angle multiplied, and the existing constructor does the rest. For two frames, the turn leading from one to the other is the target times the transpose of the start, the same transpose-as-inverse convention that Convert uses. Applying a fraction of that turn on top of the start gives the intermediate frame, and its full angle is the separation between the frames. Because the angle read back never exceeds 180 degrees, the path is the shortest one.

Averaging the rows would be shorter, but it is wrong. Take the identity and a turn of 90 degrees about (0, 0, 1), whose rows are (0, -1, 0), (1, 0, 0) and (0, 0, 1). The averaged rows start with (0.5, -0.5, 0) and (0.5, 0.5, 0), and they send (10, 0, 0) to (5, 5, 0), a point only 7.07 from the origin. The new interpolation finds a sine vector of (0, 0, 1) and an angle of 90, halves it to 45, and sends the same point to (7.07, 7.07, 0), still 10 away.

The second value worth working through is a turn of 180 degrees about the diagonal (1, 1, 0). The constructor gives rows (0, 1, 0), (1, 0, 0) and (0, 0, -1) up to rounding. Today a caller has just those. Under the new code the trace is -1, so the cosine is -1 and the sine vector is practically zero. The reduced diagonal is 1, 1, 0 and the chosen row is (1, 1, 0) in direction, which normalizes to the original axis or its opposite, with an angle of 180.

Some limits are better stated than hidden. The rows have to be orthonormal and right-handed for an axis and angle to exist; a mirrored frame has neither, and I put that condition in the comment. For two frames that are both mirrored the connecting turn is still a proper rotation, so interpolation works there. Fractions outside 0 to 1 simply carry on along the same turn, which is useful for overshoot and needs no special case.

One naming detail: the enclosing namespace is Vallerix.Math.Geometry, so a bare Math resolves to a namespace and not to the class. I write System.Math in full for the arc tangent, square root and pi. The conversion to degrees is spelled out inline, since I only know of DegToRad in SpaceUtils from the constructor and would have to check for a counterpart. Nothing that exists gets different arithmetic; the constructor only gains a comment explaining its three parts.

Tests should pin down the round trip through axis and angle for turns of 1e-7, 45, 90, 135, 179.9999999 and 180 degrees about skewed axes as well as the coordinate ones, and the identity giving 0 and (0, 0, 1). For interpolation, fraction 0 should give the start and fraction 1 the target within rounding, and the rows in between should stay of unit length. Going from 170 to -170 degrees about one axis should report a separation of 20 and pass through 180, not through 0.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// 3x3 matrix held as its rows X, Y, Z; Rotate gives (X·v, Y·v, Z·v), so a frame built from its
-	/// axes turns absolute values into that frame.
+	/// axes turns absolute values into that frame. A rotation can be read back as an axis and an angle
+	/// in degrees, and frames can be interpolated along the shortest turn between them.
 	/// </summary>
 	public struct TRotation
 	{
@@ -24,6 +25,7 @@
 		{
 			TDirection n = TDirection.Normalize(axis);
 			double c = SpaceUtils.cos(SpaceUtils.DegToRad(angle)), s = SpaceUtils.sin(SpaceUtils.DegToRad(angle)), t = 1 - c;
+			// c on the diagonal, a symmetric part with t and an antisymmetric part with s; Axis and Angle take them apart again
 			X = new TDirection { i = c + t * n.i * n.i, j = t * n.i * n.j - s * n.k, k = t * n.i * n.k + s * n.j };
 			Y = new TDirection { i = t * n.i * n.j + s * n.k, j = c + t * n.j * n.j, k = t * n.j * n.k - s * n.i };
 			Z = new TDirection { i = t * n.i * n.k - s * n.j, j = t * n.j * n.k + s * n.i, k = c + t * n.k * n.k };
@@ -55,6 +57,41 @@
 								 new TDirection { i = X.k, j = Y.k, k = Z.k });
 		}
 
+		/// <summary>
+		/// Angle (degrees, 0 to 180) this rotation turns by about Axis. The rows must be orthonormal and
+		/// right-handed; a mirrored frame has no axis and angle.
+		/// </summary>
+		public double Angle()
+		{
+			// the arc cosine of the trace would lose small angles and those close to 180
+			return System.Math.Atan2(Length(SineAxis()), Cosine()) * 180 / System.Math.PI;
+		}
+
+		/// <summary>
+		/// Unit axis this rotation turns about, right-handed; (0, 0, 1) when it turns nothing.
+		/// </summary>
+		public TDirection Axis()
+		{
+			TDirection sine = SineAxis();
+			double c = Cosine(), length = Length(sine);
+			if (c >= 0)
+				return length == 0 ? new TDirection(0, 0, 1) : Scale(sine, 1 / length);
+
+			// the sine fades towards 180 degrees, so take the largest row of the symmetric part (1 - c) * n * nT
+			double xx = X.i - c, yy = Y.j - c, zz = Z.k - c;
+			double xy = (X.j + Y.i) / 2, xz = (X.k + Z.i) / 2, yz = (Y.k + Z.j) / 2;
+			TDirection n;
+			if (xx >= yy && xx >= zz)
+				n = new TDirection { i = xx, j = xy, k = xz };
+			else if (yy >= zz)
+				n = new TDirection { i = xy, j = yy, k = yz };
+			else
+				n = new TDirection { i = xz, j = yz, k = zz };
+			// that part does not tell n from -n, the sine does
+			double sign = TDirection.ScalarProduct(n, sine) < 0 ? -1 : 1;
+			return Scale(n, sign / Length(n));
+		}
+
 		public TRotation Invert()
 		{
 			// adjugate over determinant; the rows of the adjugate are the crossed column pairs
@@ -64,6 +101,14 @@
 			return new TRotation(Scale(a, 1 / det), Scale(b, 1 / det), Scale(c, 1 / det));
 		}
 
+		/// <summary>
+		/// Rotation about the same axis by the given fraction of the angle.
+		/// </summary>
+		public TRotation Part(double fraction)
+		{
+			return new TRotation(Axis(), Angle() * fraction);
+		}
+
 		public TRotation Product(TRotation rotation)
 		{
 			return Product(this, rotation);
@@ -75,6 +120,14 @@
 			return new TRotation(a.Rotate(bt.X, bt.Y, bt.Z, 0), a.Rotate(bt.X, bt.Y, bt.Z, 1), a.Rotate(bt.X, bt.Y, bt.Z, 2));
 		}
 
+		/// <summary>
+		/// Angle (degrees, 0 to 180) of the shortest turn between two frames.
+		/// </summary>
+		public static double Angle(TRotation from, TRotation to)
+		{
+			return Product(to, from.Transpose()).Angle();
+		}
+
 		public TDirection Rotate(TDirection d)
 		{
 			return new TDirection { i = TDirection.ScalarProduct(X, d), j = TDirection.ScalarProduct(Y, d), k = TDirection.ScalarProduct(Z, d) };
@@ -107,6 +160,16 @@
 		public static TDirection Convert(TDirection d, TRotation from, TRotation to)
 		{
 			return to.Rotate(from.Transpose().Rotate(d));
+		}
+
+		/// <summary>
+		/// Frame on the shortest turn between two frames: from at fraction 0, to at fraction 1.
+		/// Fractions outside that range carry on along the same turn.
+		/// </summary>
+		public static TRotation Interpolate(TRotation from, TRotation to, double fraction)
+		{
+			TRotation turn = Product(to, from.Transpose());
+			return Product(turn.Part(fraction), from);
 		}
 
 		private TDirection Rotate(TDirection cx, TDirection cy, TDirection cz, int row)
@@ -116,6 +179,22 @@
 			return new TDirection { i = TDirection.ScalarProduct(r, cx), j = TDirection.ScalarProduct(r, cy), k = TDirection.ScalarProduct(r, cz) };
 		}
 
+		private double Cosine()
+		{
+			return (X.i + Y.j + Z.k - 1) / 2;
+		}
+
+		private TDirection SineAxis()
+		{
+			// the axis times the sine of the angle, from the antisymmetric part
+			return new TDirection { i = (Z.j - Y.k) / 2, j = (X.k - Z.i) / 2, k = (Y.i - X.j) / 2 };
+		}
+
+		private static double Length(TDirection a)
+		{
+			return System.Math.Sqrt(TDirection.ScalarProduct(a, a));
+		}
+
 		private static TDirection Cross(TDirection a, TDirection b)
 		{
 			return new TDirection { i = a.j * b.k - a.k * b.j, j = a.k * b.i - a.i * b.k, k = a.i * b.j - a.j * b.i };
